A financial movement today is only a set of independent settable fields. Marking one as reconciled leaves its date empty unless the caller remembers it, and turning a debit into a credit leaves the old debit amounts behind. We want the movement itself to offer ways to post a credit or a debit, and to set or undo the conciliado and conferido states, with all related fields changing together. Posting must refuse an amount of zero or less, and must refuse a movement already reconciled. Direct assignment of the properties must keep working exactly as now.

The movement class describes itself honestly: its header says that none of its properties computes or checks another and that consistency is up to whoever sets them. The comment on IndicaConciliado repeats the point, since setting it to true does not fill the date. So every piece of code that reconciles a movement has to know about two members, and every piece that posts an amount has to know about five. Nothing in the class helps a caller who forgets one.

Reconciliation shows the gap most plainly. A new instance starts with IndicaConciliado false and DataConciliado null. If a caller sets IndicaConciliado to true and stops there, the object claims to be reconciled with no date. The reverse slip is just as easy: clearing the flag and leaving an old date of 10 March in place gives a movement that is not reconciled but still says when it was. IndicaConferido and DataConferido are plain members of the same shape and allow the same two half states.

The amounts have a similar problem with more fields involved. Take a movement holding DebitoMov 100, DebitoMovPadrao 500 and CambioMov 5, which should have been a credit of 80. Today a caller who assigns CreditoMov 80 ends up with an object carrying a credit of 80 and a debit of 100 at once, with DebitoMovPadrao still 500 and CreditoMovPadrao still unset. Any total taken over both sides then counts the stale debit.

The tempting answer is to put the logic in the setters, so that setting IndicaConciliado to true fills DataConciliado. I decide against that. A setter has no date to use except the current moment, and the moment of saving is not necessarily the date of reconciliation. It would also make the outcome depend on the order in which an object initializer lists its members, and it would alter what existing assignments do. The properties therefore stay plain, and stored rows keep loading whatever combination they hold.

Instead I give the class a small set of operations, each of which writes a whole group of fields. LancarCredito and LancarDebito handle the amounts. Conciliar and DesfazerConciliacao handle one flag and its date, and Conferir and DesfazerConferencia handle the other. Being methods, they are not picked up as columns by Entity Framework, which matters because FinContaMovMap configures this type through an entity type builder. Computed properties would need more thought there for no gain.

For the debit that should have been a credit, LancarCredito(80m, 400m, 5m) leaves CreditoMov 80, CreditoMovPadrao 400, CambioMov 5, and both debit members null. LancarDebito mirrors it. I clear the other side to null and not to zero, because those members are nullable and null is what an untouched instance has. Code that reads the amounts probably copes with null already, given the types, but that still has to be checked in any report that sums them.

I do not compute the padrao amount from the value and the rate. The comment on CreditoMov states that nothing derives one from another, and a formula would force me to guess the direction of the rate and the rounding. The caller passes all three figures, and the method only guarantees that they land together. The second and third parameters are nullable but have no default, so leaving out the rate is a visible decision at the call. Passing null overwrites an earlier rate, which is right, because a rate left from a previous posting would describe the wrong amount.

Both posting methods go through one private check, ValidarLancamento, before any field is written. It rejects a valor of zero or less with an ArgumentOutOfRangeException. Since the side of the movement is expressed by which method is called, a negative credit would be an ambiguous way to write a debit. A valor of 0.01 passes, while 0 and -80 are refused. I leave the padrao amount and the rate unchecked: a tiny value may legitimately round to zero in the other currency, and I have no firm rule for the rate.

The same check refuses to post when IndicaConciliado is true, with an InvalidOperationException. Once a movement is reconciled its amount has been matched against something, so replacing it quietly would make that match meaningless. The way out is explicit: undo the reconciliation, post the new amount, reconcile again. I test the flag and not the date, because the flag is the member that states the fact. A row with a leftover date but a false flag can still be corrected. The reconciled test comes first, so a bad amount on a reconciled movement reports the state problem.

I do not extend that refusal to the conferido state. Whether a movement that is conferido should be frozen is a business rule that I cannot settle from these members, and inventing it could block a legitimate correction. The two states also stay independent of each other, as they are today: Conciliar neither requires nor sets IndicaConferido. If a stricter order is wanted later, these methods are the natural place for it.

Conciliar takes the date as a non-nullable DateTime, so a caller cannot mark the movement without supplying one. Conciliar with 10 March yields the flag true and the date 10 March, where the bare assignment yields true and null. Calling it again with another date replaces the date, which also lets it complete a stored row that has the flag but no date. The undo methods set false and null whatever the starting point, so they are safe to repeat and they clean up half states too. I do not compare the date with DataMov, since I have no rule saying that one must follow the other.

Existing callers are unaffected. FinContum creates a hash set of FinContaMov, and that keeps working because neither equality nor the constructor changes. Code that assigns members directly still compiles and gets the same result, including the inconsistent ones. That is a deliberate limit: the class offers a safe route but does not force anyone onto it, and moving callers over is separate work.

The comments have to follow. The header may no longer leave consistency entirely to whoever sets the fields, so it now has to say that setters are plain and that the methods keep groups together. The remarks on the amounts, the rate, the dates and the flags should point to the method that writes them, because someone reading the property is the person most likely to assign it alone.

Tests should pin the complete set of fields after each operation, not only the obvious one. A debit turned into a credit must have both debit members null, and the reverse must hold. Posting with a null rate must clear an earlier one. A refused posting, either for zero or for a reconciled movement, must leave all five amount members as they were, which holds because the check runs before the first assignment. One test should undo a reconciliation and then post successfully, and another should confirm that assigning IndicaConciliado directly still leaves DataConciliado null.

@@ -3,8 +3,10 @@
  * and reconciliation flags. It references two FinContum rows, the required one through
  * IdContaFinanceira and an optional one through IdContaDespesaReceita, matching the two
  * FinContaMov collections declared on FinContum. Its FinCcAjustes collection is created empty in
- * the constructor. None of its properties computes or checks another, so consistency between
- * fields is up to whoever sets them.
+ * the constructor. The property setters neither compute nor check anything, so stored rows load as
+ * they are. The methods at the end of the class change fields that belong together in one step:
+ * LancarCredito and LancarDebito for the amounts, Conciliar and Conferir, each with a method that
+ * undoes it, for the flags and their dates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Beltaro.NeoX.Entity;
 
 /// <summary>
-/// Row of the table LX_FIN.FIN_CONTA_MOV.
+/// Row of the table LX_FIN.FIN_CONTA_MOV, with the operations that keep its related fields in step.
 /// </summary>
 public partial class FinContaMov
 {
@@ -31,6 +33,9 @@
 
     public string? BancoFavorecido { get; set; }
 
+    /// <summary>
+    /// Overwritten by LancarCredito and LancarDebito, with null when they are given no rate.
+    /// </summary>
     public decimal? CambioMov { get; set; }
 
     public string? CnpjCpfFavorecido { get; set; }
@@ -39,12 +44,15 @@
 
     /// <summary>
     /// CreditoMov and CreditoMovPadrao are stored side by side with CambioMov; nothing here derives
-    /// one from another.
+    /// one from another. LancarCredito sets the three together and clears the debit amounts.
     /// </summary>
     public decimal? CreditoMov { get; set; }
 
     public decimal? CreditoMovPadrao { get; set; }
 
+    /// <summary>
+    /// Goes with IndicaConciliado, as DataConferido goes with IndicaConferido.
+    /// </summary>
     public DateTime? DataConciliado { get; set; }
 
     public DateTime? DataConferido { get; set; }
@@ -53,6 +61,9 @@
 
     public DateTime? DataReferencia { get; set; }
 
+    /// <summary>
+    /// LancarDebito sets it with DebitoMovPadrao and CambioMov and clears the credit amounts.
+    /// </summary>
     public decimal? DebitoMov { get; set; }
 
     public decimal? DebitoMovPadrao { get; set; }
@@ -95,10 +106,13 @@
 
     /// <summary>
     /// Set independently of DataConciliado: setting it to true does not fill the date, and a new
-    /// instance starts with false and null.
+    /// instance starts with false and null. Conciliar and DesfazerConciliacao change both.
     /// </summary>
     public bool IndicaConciliado { get; set; }
 
+    /// <summary>
+    /// Conferir and DesfazerConferencia change it together with DataConferido.
+    /// </summary>
     public bool IndicaConferido { get; set; }
 
     public bool IndicaMovCaixaLoja { get; set; }
@@ -125,4 +139,73 @@
     public virtual FinContum IdContaFinanceiraNavigation { get; set; } = null!;
 
     public virtual ICollection<FinCcAjuste> FinCcAjustes { get; set; }
+
+    /// <summary>
+    /// Makes the movement a credit. The three figures are stored as given, none is derived, and any
+    /// debit amounts are cleared. Fails on a reconciled movement or a valor of zero or less.
+    /// </summary>
+    public void LancarCredito(decimal valor, decimal? valorPadrao, decimal? cambio)
+    {
+        ValidarLancamento(valor);
+
+        CreditoMov = valor;
+        CreditoMovPadrao = valorPadrao;
+        CambioMov = cambio;
+        DebitoMov = null;
+        DebitoMovPadrao = null;
+    }
+
+    /// <summary>
+    /// Makes the movement a debit, under the same rules as LancarCredito.
+    /// </summary>
+    public void LancarDebito(decimal valor, decimal? valorPadrao, decimal? cambio)
+    {
+        ValidarLancamento(valor);
+
+        DebitoMov = valor;
+        DebitoMovPadrao = valorPadrao;
+        CambioMov = cambio;
+        CreditoMov = null;
+        CreditoMovPadrao = null;
+    }
+
+    /// <summary>
+    /// Marks the movement as reconciled on the given date, replacing any earlier date.
+    /// </summary>
+    public void Conciliar(DateTime data)
+    {
+        IndicaConciliado = true;
+        DataConciliado = data;
+    }
+
+    public void DesfazerConciliacao()
+    {
+        IndicaConciliado = false;
+        DataConciliado = null;
+    }
+
+    public void Conferir(DateTime data)
+    {
+        IndicaConferido = true;
+        DataConferido = data;
+    }
+
+    public void DesfazerConferencia()
+    {
+        IndicaConferido = false;
+        DataConferido = null;
+    }
+
+    private void ValidarLancamento(decimal valor)
+    {
+        if (IndicaConciliado)
+        {
+            throw new InvalidOperationException("Undo the reconciliation before changing the amounts of the movement.");
+        }
+
+        if (valor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valor), valor, "The amount must be greater than zero.");
+        }
+    }
 }
